Hashing is only possible on a string or on a byte array that is already fully in memory. Several callers hash whole files, such as packages, manifest entries and downloaded assets, by reading them completely into a byte array first. For large files this costs as much memory as the file itself, just to produce a short digest.

The hasher should also accept an open stream and hash it as it reads. The text it returns must match the byte-array overload for every HashType, including the base64 variants. Empty-string-on-failure and argument checking should work as they do for byte arrays.

Today the class has two public entry points. The string overload turns its input into UTF-8 bytes, hashes them, and always writes lowercase hex. The byte-array overload checks its arguments with Preconditions and hashes the bytes. It then writes base64url without padding for Sha1TextBase64Url, plain base64 for SHA256_B64, and lowercase hex for everything else. Both end up in the private byte-array GetHash, whose switch creates the algorithm object and returns the digest. A HashType the switch does not handle returns the input bytes unchanged.

The gap is that a byte array is the only way in for binary data. Elsewhere in the program, files are hashed with calls like Hasher.ComputeHash(FileEx.ReadAllBytes(...), hashType), so the whole file sits in memory only to be fed to the algorithm. HashAlgorithm can already consume a Stream and read it in blocks, and the file already imports System.IO, so hashing a stream is a natural fit for this class.

I want a third public overload, an extension on Stream with the same name and HashType parameter. That lets callers switch from ReadAllBytes to an open file stream without learning anything new. Stream and byte[] are unrelated types, so no existing call becomes ambiguous, and every byte-array and string call keeps its current overload and result.

The algorithm choice is currently buried in a switch that also calls ComputeHash on a byte array. To reuse it for streams, I am pulling the choice into a private CreateAlgorithm that returns a HashAlgorithm, or null for a HashType without one. The byte-array GetHash becomes a using block around that object: on null it returns the input bytes as before, and otherwise it returns the digest. A using statement over null is legal in C#, and returning inside it still disposes the object, so the summary above GetHash stays true. The comment that pairs the SHA-1 and SHA-256 values with their encoded twins moves onto CreateAlgorithm, where the pairing now lives.

I considered copying the switch into a stream version of GetHash. That would give two lists of algorithms that could drift apart, and a new HashType added to one but not the other would quietly fall back to returning raw input. A single factory avoids that.

The encoding has the same problem. The byte-array overload holds the base64url, base64 and hex branches inline, and the stream overload needs exactly the same rules. I am moving them into a private Encode that the byte-array and stream overloads share. The hex loop itself goes into a ToHex helper. The string overload calls ToHex directly, because its contract is hex only, even for Sha1TextBase64Url and SHA256_B64. Routing it through Encode would change strings that callers may already store or compare, so I leave that behaviour alone. The comment explaining the x2 format moves with the loop, and the comment about base64url moves with its branch.

The stream overload mirrors the byte-array one. It checks the stream and the HashType with Preconditions outside the try, so a null stream is reported rather than turned into an empty string. Inside the try it calls a stream GetHash and then Encode, and any failure, such as a stream that cannot be read, returns string.Empty as the other overloads do. It hashes from the current position to the end. It does not rewind, because a caller may deliberately skip a header, and it does not dispose the stream, because the caller opened it. Both points go into its summary so nobody assumes otherwise.

The fallback for an unhandled HashType is the awkward case. With a byte array, the input itself is encoded. For a stream, the same result requires the remaining bytes, so the stream GetHash copies them into a MemoryStream and returns ToArray. That buffers the data, but only on a path that hashes nothing anyway, and it keeps all three overloads consistent. No algorithm object exists on that path, since CreateAlgorithm returned null, and the using block closes before the copy starts.

For an example, take the three bytes of "abc" with HashType.MD5. Today "abc".ComputeHash(MD5) and the byte-array overload on those bytes both give 900150983cd24fb0d6963f7d28e17f72, and after the change they still do. A MemoryStream over the same bytes at position zero gives that same string through the new overload. With Sha1TextBase64Url, the byte-array overload returns the unpadded base64url form of the 20-byte SHA-1 digest and the stream overload returns the identical text. The string overload still returns the 40-character hex a9993e364706816aba3e25717850c26c9cd0d89d. If the stream's position is 1, the stream overload hashes only "bc", which is the intended behaviour and differs from the byte-array result.

Tests should check that stream and byte-array output match for every HashType, including both base64 variants and an unhandled value. They should cover an empty stream, which gives the digest of zero bytes rather than an empty string, and a stream positioned part-way through. They should also cover a null stream reaching Preconditions, a non-readable stream giving string.Empty, and the stream still being open afterwards. One regression case should show that the string overload still returns hex for Sha1TextBase64Url and SHA256_B64.

The header comment at the top of the file describes two overloads and says both end in the byte-array GetHash. That is no longer true, so it needs to describe three overloads and the shared algorithm choice. Moving callers that hash files over to streams is separate work; they keep compiling and keep returning what they return today.

@@ -1,9 +1,9 @@
 /*
- * Extension methods that hash a string or byte array and return the digest as text. The string
- * overload encodes its input as UTF-8 and always yields lowercase hex. The byte overload can
- * instead give base64url or base64 for two HashType values. Both return an empty string when
- * anything in their try block throws, and both end in the private byte-array GetHash, which picks
- * the algorithm.
+ * Extension methods that hash a string, byte array or stream and return the digest as text. The
+ * string overload encodes its input as UTF-8 and always yields lowercase hex. The byte and stream
+ * overloads can instead give base64url or base64 for two HashType values. All three return an
+ * empty string when anything in their try block throws, and all pick the algorithm through the
+ * private CreateAlgorithm.
  */
 using Pelneto.Core;
 using Pelneto.Extensions;
@@ -23,17 +23,8 @@
             try
             {
                 byte[] hash = GetHash(input, hashType);
-                StringBuilder stringBuilder = new StringBuilder();
-
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    // The x2 format gives two lowercase hex digits per byte, so 10 becomes 0a. A
-                    // 16-byte MD5 digest therefore yields 32 characters, and a 32-byte SHA-256
-                    // digest 64.
-                    stringBuilder.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
-                }
-
-                return stringBuilder.ToString();
+                // Always hex, even for the two HashType values the byte overload writes as base64.
+                return ToHex(hash);
             }
             catch
             {
@@ -54,24 +45,59 @@
             try
             {
                 byte[] hash = GetHash(inputBytes, hashType);
-                // SHA-1 written as base64url without padding, so it can stand in a URI
-                if (hashType == HashType.Sha1TextBase64Url)
-                    return hash.UrlSafe64Encode(true).Value;
-                if (hashType == HashType.SHA256_B64)
-                    return System.Convert.ToBase64String(hash);
-                StringBuilder stringBuilder = new StringBuilder();
-
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    stringBuilder.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
-                }
-
-                return stringBuilder.ToString();
+                return Encode(hash, hashType);
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to its end without loading it into memory
+        /// first, and encodes the digest as the byte overload does. The stream is read but neither
+        /// rewound nor disposed; that stays with the caller. A null stream is reported by
+        /// Preconditions, while a read failure inside the try block gives an empty string.
+        /// </summary>
+        public static string ComputeHash(this Stream inputStream, HashType hashType)
+        {
+            Preconditions.CheckNotNull(inputStream, nameof(inputStream));
+            Preconditions.CheckNotNull(hashType, nameof(hashType));
+
+            try
+            {
+                byte[] hash = GetHash(inputStream, hashType);
+                return Encode(hash, hashType);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string Encode(byte[] hash, HashType hashType)
+        {
+            // SHA-1 written as base64url without padding, so it can stand in a URI
+            if (hashType == HashType.Sha1TextBase64Url)
+                return hash.UrlSafe64Encode(true).Value;
+            if (hashType == HashType.SHA256_B64)
+                return System.Convert.ToBase64String(hash);
+            return ToHex(hash);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // The x2 format gives two lowercase hex digits per byte, so 10 becomes 0a. A
+                // 16-byte MD5 digest therefore yields 32 characters, and a 32-byte SHA-256
+                // digest 64.
+                stringBuilder.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return stringBuilder.ToString();
         }
 
         private static byte[] GetHash(string input, HashType hash)
@@ -81,42 +107,67 @@
             return GetHash(Encoding.UTF8.GetBytes(input), hash);
         }
 
+        private static byte[] GetHash(Stream inputStream, HashType hash)
+        {
+            using (HashAlgorithm algorithm = CreateAlgorithm(hash))
+            {
+                if (algorithm != null)
+                    return algorithm.ComputeHash(inputStream);
+            }
+
+            // Same fallback as the byte-array overload: the remaining input itself is encoded,
+            // which means buffering it here.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                inputStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         /// <summary>
         /// Each call creates its own algorithm object, and returning inside using still disposes it
         /// after the digest is computed.
         /// </summary>
         private static byte[] GetHash(byte[] inputBytes, HashType hash)
         {
+            using (HashAlgorithm algorithm = CreateAlgorithm(hash))
+            {
+                // A HashType without an algorithm returns the input bytes unchanged, so the
+                // callers encode the input itself.
+                if (algorithm == null)
+                    return inputBytes;
+                return algorithm.ComputeHash(inputBytes);
+            }
+        }
+
+        /// <summary>
+        /// Picks the algorithm for a HashType, or null when the type names none. Both SHA-1 values
+        /// compute the same digest and only the caller's encoding differs; SHA256_B64 pairs with
+        /// SHA256 the same way.
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(HashType hash)
+        {
             switch (hash)
             {
                 case HashType.MD5:
-                    using (MD5 md5Hash = MD5.Create())
-                        return md5Hash.ComputeHash(inputBytes);
+                    return MD5.Create();
 
                 case HashType.SHA1:
-                // Both SHA-1 values compute the same digest and only the caller's encoding
-                // differs; SHA256_B64 pairs with SHA256 the same way.
                 case HashType.Sha1TextBase64Url:
-                    using (SHA1 sha1Hash = SHA1.Create())
-                        return sha1Hash.ComputeHash(inputBytes);
+                    return SHA1.Create();
 
                 case HashType.SHA256:
                 case HashType.SHA256_B64:
-                    using (SHA256 sha256Hash = SHA256.Create())
-                        return sha256Hash.ComputeHash(inputBytes);
+                    return SHA256.Create();
 
                 case HashType.SHA384:
-                    using (SHA384 sha384Hash = SHA384.Create())
-                        return sha384Hash.ComputeHash(inputBytes);
+                    return SHA384.Create();
 
                 case HashType.SHA512:
-                    using (SHA512 sha512Hash = SHA512.Create())
-                        return sha512Hash.ComputeHash(inputBytes);
+                    return SHA512.Create();
 
-                // A HashType not listed above returns the input bytes unchanged, so the callers
-                // encode the input itself.
                 default:
-                    return inputBytes;
+                    return null;
             }
         }
     }
